The image-translation tests only partly prove that the RPI records land alone in the image. The placement test demands erased bytes only between the code-flash record and the data-flash record. A translation that writes stray bytes below 0xFF, or anywhere from the data-flash record up to the options area at 0xF00000, still passes. The blank-options test looks only at the 96 option bytes, so an image that lost its length or its flash records would pass there too. Both tests should pin down the whole flash side of the image: its length, both records, and erased bytes everywhere else below the options area.

TranslateImagePlacesFlashAndOptionBytes translates an RPI image and then checks four things about the flash side. The length must be 0xF00060. The slice image[0xFF..0x105] must read FF 11 01 02 03 FF, which puts the four code-flash record bytes at 0x100 to 0x103 between blank neighbours. The slice image[0xF100F..0xF1013] must read FF 22 05 FF for the two data-flash bytes. Last, every byte in image[0x105..0xF100F] must be 0xFF. After that it compares the options area.

That last check is what the comment calls "everything between the two written spots". It covers only the stretch between the records. The image starts at 0, though, and the flash side runs on to 0xF00000. Two stretches are never examined. The first is 0x00 to 0xFE, below the first record. The second is 0xF1013 up to 0xEFFFFF, which covers the rest of data flash and all the space up to the options area. If translation wrote one stray byte at 0x50, for example, the present test would pass. The same holds for a stray byte at 0xF1FFF, or for one left at 0x00 at 0xF2000. None of the asserted slices reaches those addresses. Such faults are just what a wrong offset or a bad fill would cause in translation, so the test has a real blind spot.

The second test, TranslateImageLeavesTheOptionsBlankWhenTheFileGivesNone, has a similar gap. It asserts only that image[0xF00000..] is all 0xFF. Suppose an empty options section made translation stop early, or drop the flash records. The test would still pass, because it checks neither the length nor a single flash byte. RpiFiles.Image(options: string.Empty) probably still carries the same two flash records as the first test, since only the options argument differs between the two calls. So the flash side of that image should look exactly the same.

I gather the flash-side checks into one private helper that takes the translated byte array, and both tests call it. The alternative is to copy the slice assertions into the second test and then widen both copies. That would leave two lists of addresses that could drift apart. Both images come from the same record set, so one shared description of the expected flash layout fits. The options comparison stays in each test, because that is where the two tests really differ: one expects FLG, BOT, SS and SE to shape the area, and the other expects it blank.

The helper keeps every existing assertion unchanged: the 0xF00060 length, the six-byte slice round 0x100, the four-byte slice round 0xF1010, and the all-0xFF stretch from 0x105 to 0xF100F. It adds the two missing stretches, image[..0xFF] and image[0xF1013..0xF00000]. Together with the two record slices, they tile the whole span from 0 to 0xF00000 with no hole. Nothing is loosened. The first test asserts the same as before plus two more ranges, and the second test asserts the same options check plus the whole flash layout. The end bound 0xF00000 is exclusive, so the new tail check stops just short of the options area. The options assertions stay the only check on that area.

On edge cases: the existing middle check already expects the unmapped gap from 0x10000 to 0xF1000 to read 0xFF. So translation probably fills every byte outside the regions with 0xFF. That makes the new tail check, over 0xF1013 to 0xF00000, consistent with behaviour the tests already rely on. I give each all-0xFF assertion a short message naming its range. With three such ranges, a bare "expected true" would not say which stretch went wrong.

Here is a worked example for the placement test. If translation put a stray 0x00 at 0xF1800, today's asserts pass, because 0xF1800 lies beyond 0xF1013 and no check reaches it. With the helper, image[0xF1013..0xF00000].All(b => b == 0xFF) is false and the test fails on the data-flash-to-options range. For the blank-options test, suppose an empty options string made translation skip the flash records. Today the test passes as long as the 96 option bytes are 0xFF. With the helper, image[0xFF..0x105] reads FF FF FF FF FF FF instead of FF 11 01 02 03 FF, and the test fails.

Two comments need mending. The sentence about "everything between the two written spots" becomes a description of the three blank stretches, and it moves into the helper. The helper's summary states that it covers the length, both records and every other byte below the options area. The comments about the options area in both tests stay as they are.

@@ -106,6 +106,32 @@
         {
             var image = JobRunner.Translate(NewDriver(), RpiFiles.Image(options: "FLG=0x13\r\nBOT=0x07\r\nSS=0x0102\r\nSE=0x0304\r\nOTHER=0x55\r\n[Lockbit]\r\nS1050200AAAA00\r\n"));
 
+            // The flash records land where they belong, and nothing else below the options area
+            // is written.
+            AssertOnlyTheFlashRecordsAreWritten(image);
+            // Only FLG, BOT, SS and SE shape the options area; the OTHER key and the Lockbit
+            // section leave no trace in it.
+            Assert.Equal(RpiFiles.OptionsArea(0x13, 0x07, 0x0102, 0x0304), image[0xF00000..]);
+        }
+
+        [Fact]
+        public void TranslateImageLeavesTheOptionsBlankWhenTheFileGivesNone()
+        {
+            var image = JobRunner.Translate(NewDriver(), RpiFiles.Image(options: string.Empty));
+
+            // Leaving out the options must not disturb the flash side of the image.
+            AssertOnlyTheFlashRecordsAreWritten(image);
+            // With no option keys, the whole 96-byte options area stays at 0xFF.
+            Assert.True(image[0xF00000..].All(b => b == 0xFF));
+        }
+
+        /// <summary>
+        /// Checks the flash side of a translated image: its length reaches the end of the options
+        /// area, the two records sit at 0x100 and 0xF1010, and every other byte below the options
+        /// area stays erased at 0xFF.
+        /// </summary>
+        private static void AssertOnlyTheFlashRecordsAreWritten(byte[] image)
+        {
             // The image runs to the end of the options area: 0xF00000 + 96 = 0xF00060 bytes.
             Assert.Equal(0xF00060, image.Length);
             // The slice covers 0xFF to 0x104, so the four record bytes at 0x100 to 0x103 are
@@ -113,20 +139,11 @@
             Assert.Equal(new byte[] { 0xFF, 0x11, 0x01, 0x02, 0x03, 0xFF }, image[0xFF..0x105]);
             // Likewise, two data-flash bytes at 0xF1010 and 0xF1011 sit between blank neighbours.
             Assert.Equal(new byte[] { 0xFF, 0x22, 0x05, 0xFF }, image[0xF100F..0xF1013]);
-            // Everything between the two written spots must stay erased at 0xFF.
-            Assert.True(image[0x105..0xF100F].All(b => b == 0xFF));
-            // Only FLG, BOT, SS and SE shape the options area; the OTHER key and the Lockbit
-            // section leave no trace in it.
-            Assert.Equal(RpiFiles.OptionsArea(0x13, 0x07, 0x0102, 0x0304), image[0xF00000..]);
-        }
-
-        [Fact]
-        public void TranslateImageLeavesTheOptionsBlankWhenTheFileGivesNone()
-        {
-            var image = JobRunner.Translate(NewDriver(), RpiFiles.Image(options: string.Empty));
-
-            // With no option keys, the whole 96-byte options area stays at 0xFF.
-            Assert.True(image[0xF00000..].All(b => b == 0xFF));
+            // Below the first record, between the two records, and from the data-flash record up
+            // to the options area, every byte must stay erased at 0xFF.
+            Assert.True(image[..0xFF].All(b => b == 0xFF), "A byte below 0xFF is not erased.");
+            Assert.True(image[0x105..0xF100F].All(b => b == 0xFF), "A byte from 0x105 to 0xF100E is not erased.");
+            Assert.True(image[0xF1013..0xF00000].All(b => b == 0xFF), "A byte from 0xF1013 to 0xEFFFFF is not erased.");
         }
 
         /// <summary>
